The soil test upgrade batch for T_CHK_SoilTestHD can only be had whole: all 35 column additions, groups 1 to 5, in one list. When a table already holds the columns of the first groups, for example because an earlier run stopped partway, there is no way to ask for just the rest, and someone has to pick the statements out by hand.

Please make it possible to get the script for a chosen run of neighbouring groups, first and last included, with out-of-range or reversed group numbers rejected clearly. The full batch must stay exactly as it is.

GetScript takes no arguments and returns one tuple: Classify.Code with a list of getSql_AddColumn strings for T_CHK_SoilTestHD. The header comment puts the total at 35 columns, in five groups of seven written in order 1 to 5. The grouping is real in the data, since each group is six measurements and then its 湿密度平均值, but it exists only in the comments, in the digits of the column names and in the order of the entries. Nothing in the code lets a caller say which groups it wants.

That matters when the table is not in its starting state. If groups 1 and 2 are already there, the only script on offer starts again with group 1. Whether re-adding an existing column is harmless depends on what getSql_AddColumn produces, and that still has to be checked. A plain add-column statement would probably fail on the first column that exists. Either way, a batch that holds only the missing groups is the precise thing to run, and today it has to be assembled by hand.

The order of the list makes this cheap. Because every group contributes exactly seven entries and the groups follow one another, group n starts at index (n - 1) * 7, and a run of groups is a contiguous slice. So I want a second public method, GetGroupScript, which takes the first and last group, calls GetScript and returns the matching range with the same Classify value. The five and the seven become named constants, so the arithmetic and the bounds checks read in terms of groups and not bare digits.

The obvious alternative is to build the entries in a loop over the group digit and let both methods share it. The names are regular enough for that, but it means rewriting every entry of a batch that may already have been applied, for no gain to the person who needs the remaining groups. Literal entries are also easy to search for by column name. Slicing leaves them untouched, and the full batch stays the one source of the statements, so the two can never disagree on a name or a type.

I also prefer a separate name to an overload of GetScript. The class implements IUp, and the code that runs upgrades probably reaches it through that interface. If anything looks the method up by name instead, a second GetScript could make that lookup ambiguous. With a distinct name, the parameterless method keeps its signature and its result, and existing callers have nothing to notice.

Two examples show the difference. For a table that lacks groups 3 to 5, the present code can only give the list beginning with 检测桩号12. Asking for 3 and 5 gives a start of 14 and a count of 21, so the result opens with 检测桩号32 and closes with 湿密度平均值5. Asking for 2 and 2 gives a start of 7 and a count of 7, which is group 2 alone, ending in 湿密度平均值2. Asking for 1 and 5 gives start 0 and count 35, the same entries as the full batch.

Bad numbers need a deliberate answer. GetRange would complain about some of them by itself, but in terms of an index and a count that the caller never passed. A reversed pair such as 4 and 3 would even give a count of zero and quietly return an empty script, which looks like success. So the first group must lie between 1 and 5, the last between the first and 5, and anything else throws ArgumentOutOfRangeException naming the offending argument.

The slice rests on position, so the comment above the list should warn whoever edits it later that each group must keep its seven entries together and in place. The header comment should mention the narrower request too. Tests should pin that 1 to 5 equals the full list in order, that the five single groups joined together give that same list, that each single group ends with its own 湿密度平均值 column, and that 0, 6 and a reversed pair are refused.

@@ -1,7 +1,8 @@
 /*
  * Supplies a batch that adds 35 columns to T_CHK_SoilTestHD, all typed varchar(60), as a new list
  * of helper-built strings paired with Classify.Code. The entries form five groups of seven,
- * written in group order 1 to 5.
+ * written in group order 1 to 5. A run of neighbouring groups can also be asked for on its own, for
+ * a table that already has the columns of the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     class V20180806 : UpBase, IUp
     {
         /// <summary>
+        /// Number of column groups in the batch. Groups are numbered from 1.
+        /// </summary>
+        private const int GroupCount = 5;
+
+        /// <summary>
+        /// Number of entries each group has in the list: six measurements and one average.
+        /// </summary>
+        private const int ColumnsPerGroup = 7;
+
+        /// <summary>
         /// Every entry here calls getSql_AddColumn; there are no alters. Each call builds a new
         /// list whose order follows the group order, so group 1's columns come before group 2's and
         /// so on.
@@ -24,7 +35,8 @@
             // Each group has six measurement columns whose names end in the group digit followed
             // by 2 (12, 22 and so on up to 52), then one 湿密度平均值 column ending in the bare group
             // digit. For example, group 3 adds 检测桩号32, 环刀与湿土质量32, 环刀质量32, 湿土质量32, 试样体积32 and
-            // 湿密度32, then 湿密度平均值3.
+            // 湿密度32, then 湿密度平均值3. GetGroupScript picks groups by position, so each group must keep
+            // its seven entries together and the groups must stay in order.
             return new Tuple<Classify, List<string>>(Classify.Code,
                 new List<string>()
                 {
@@ -66,5 +78,29 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Gives only the entries of groups firstGroup to lastGroup, both included, in the same
+        /// order and with the same Classify value as GetScript. Groups 1 to 5 give the full batch.
+        /// </summary>
+        public Tuple<Classify, List<string>> GetGroupScript(int firstGroup, int lastGroup)
+        {
+            if (firstGroup < 1 || firstGroup > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("firstGroup", firstGroup,
+                    "The first group must lie between 1 and " + GroupCount + ".");
+            }
+            if (lastGroup < firstGroup || lastGroup > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("lastGroup", lastGroup,
+                    "The last group must lie between the first group and " + GroupCount + ".");
+            }
+
+            Tuple<Classify, List<string>> script = GetScript();
+            int start = (firstGroup - 1) * ColumnsPerGroup;
+            int count = (lastGroup - firstGroup + 1) * ColumnsPerGroup;
+            return new Tuple<Classify, List<string>>(script.Item1,
+                script.Item2.GetRange(start, count));
+        }
     }
 }
